The gem mine's dig countdown is only loosely tied to the screen. It keeps ticking after the screen is closed, and it keeps ticking after the layout switches to "finished". When it ends, the bar and time freeze one tick short of done. If the model still reports the dig as running after the end time, the screen keeps asking for a refresh on almost every frame. A dig with no length, or one whose start lies in the future, drives the bar below zero.

The countdown should run only while the digging layout is open. It should end on a full bar and zero time, ask for one refresh per dig, and always keep the bar between empty and full.

Today the countdown is driven by InvokeRepeating("SetInDigginging", 0f, 0.9f), and SetDiggingStatusInfo schedules it after copying m_start_time and m_end_time from the digging mine. Only two things ever stop it. One is the tick noticing that gem_item_tab is inactive. The other is the tick seeing a negative remaining time. Apart from SetDiggingStatusInfo, which cancels it only to schedule it again, nothing else cancels it.

That causes several problems. SetFinishStatusInfo turns gem_item_tab on, so when the status moves to finish before the stored end time, the timer keeps running behind the finish tab. It writes into the digging tab's time_desc and eventually broadcasts a refresh that nobody asked for. view_close also leaves the timer alone. When the tween plays the screen out, gem_item_tab is probably still active, so the timer keeps running on a closed screen and fires "GemMine" "action_refresh" when the end time passes. Reopening calls SetPageInfo again, so nothing would be lost by stopping it on close.

The end of a dig looks wrong as well. When the remaining time drops below zero, the else branch cancels and broadcasts but does not touch the bar or the label. Both keep whatever the last positive tick wrote. Take start 1000 and end 1600. If the last tick ran at 1599, the bar stays at 1 − 1/600 ≈ 0.998 and the label shows one second left.

The worse case is the refresh loop. The refresh re-enters SetPageInfo, possibly synchronously. If GemMineModel.GetDiggingStatus() still answers 1 at that point, SetDiggingStatusInfo cancels and reschedules with a zero delay. The first tick then sees a negative time again and broadcasts again. Whether the model lags like this still has to be checked, but nothing in this view stops it from becoming a refresh on roughly every frame.

Finally, the fraction has no bounds. When statu is positive, the code divides by (m_end_time − m_start_time) and subtracts the result from 1. With start and end both 1600 and now 1500, that is 100/0, which gives positive infinity and a slider value of negative infinity. With start 1000, end 1600 and now 900, the fraction is 700/600, so the bar shows about −0.17.

I want one owner for the timer's lifecycle rather than more checks scattered through the tick. I will add a pair of small helpers, one to start the countdown and one to stop it. Every layout routine then states what it wants. The free and finish layouts stop the countdown, the digging layout starts it, and view_close stops it. SetPageInfo's default branch keeps its documented behaviour of leaving the screen as it was, timer included, so I put the stop calls in the layout routines and not at the top of SetPageInfo.

I also track whether the view is open. view_open sets the flag before SetPageInfo runs, and view_close clears it. The start helper only schedules the repeat when the flag is set. view_refresh can still arrive while the screen is closed, and in that case the helper draws the current progress once so the widgets are correct for the next open. The tick itself also bails out when the view is closed. That only matters for a tick Unity has already queued, but it costs nothing.

For the loop, I remember the end time for which a refresh was last requested, starting at long.MinValue. The refresh helper records the end time before broadcasting, which matters if the broadcast re-enters synchronously. It also refuses to broadcast twice for the same end time. view_open resets the value, so each opening of the screen gets one fresh chance to pull a new status. A different dig has a different end time and gets its own refresh. If the model is slow, the screen shows a full bar at zero until it next opens or until something else refreshes it. A finished-looking bar is the honest display, and it is better than hammering the controller.

I considered a coroutine in place of InvokeRepeating, since the view already works in IEnumerators. Stopping a coroutine would need a stored handle, though, and the string-based CancelInvoke already stops everything the view scheduled, even a call queued by some earlier path. Keeping InvokeRepeating with the same method name and 0.9 second interval also keeps the timing exactly as it is. I name the interval as a constant so the start helper reads clearly.

The drawing moves into one routine that takes the remaining time. That routine sets the bar from a progress helper and the label from Util.SecToDHMS with the remaining time floored at zero. The progress helper returns 1 for zero or negative remaining time, which covers the old "exactly zero" branch and the past-due case. It returns 0 when the duration is zero or negative, because such a dig has nothing to show between empty and full until its end time arrives. Otherwise it keeps ConvertSliderValue of remaining over duration, clamped with Mathf.Clamp01, and Mathf is already in use in this file. The tick then draws first and, if the remaining time is negative, stops the timer and asks for the refresh. The end of a dig therefore always paints full and zero before the refresh goes out.

Here are two worked examples. With start 1000, end 1600 and now 1450, the remaining time is 150, and both the old and new code show 0.75 with the label for 150 seconds. At now 1700, the old code leaves the bar at its last value and broadcasts, and may broadcast again on every restart. The new code shows 1 and zero time, broadcasts once, and on the re-entrant restart simply redraws full and stops. With start and end both 1600 and now 1500, the old bar goes to negative infinity and the new one shows 0. With start 1000 and end 1600 at now 900, the old bar shows about −0.17 and the new one shows 0.

The finish layout now also sets item_progress_bar to full after stopping the countdown, so a dig that finishes early never keeps a partly filled bar under the finish tab. The digging tab's time_desc lives under digging_state, which is probably hidden in that layout, so I leave it alone there. The file header, the comment in SetDiggingStatusInfo about cancelling first, and the comment at the top of the tick all describe the old behaviour, so each is reworded to match.

A test should pin down five things. First, closing while digging leaves no scheduled SetInDigginging and sends no refresh after the end time. Second, switching from digging to finish before the end time stops the timer and shows a full bar. Third, reaching the end time produces exactly one "action_refresh" even if GetDiggingStatus keeps returning 1, and a second one only after the view is reopened. Fourth, a zero-length dig or a start in the future never drives sliderValue outside 0 to 1. Fifth, the mid-dig example above still reads 0.75.

@@ -3,8 +3,11 @@
  * SetPageInfo branches on the model's digging status into one of three layouts. The digging and
  * finish layouts add a tab for the active mine above the shared scrolling list, while the free
  * layout hides that tab and moves the list up. In the digging layout, a repeating timer fills a
- * progress bar and countdown from the stored start and end times. Once the end time passes, it
- * broadcasts a refresh so the status is read again.
+ * progress bar and countdown from the stored start and end times. The timer only runs while the
+ * view is open and the digging layout is shown; the free and finish layouts and view_close stop
+ * it. Once the end time passes, the bar is shown full with no time left and a refresh is
+ * broadcast so the status is read again. That refresh is asked for once per dig each time the
+ * view is opened, so a status that has not moved on yet does not cause a stream of refreshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 	/// </summary>
 	private long m_end_time;
 	private long m_start_time;
+	/// <summary>
+	/// True between view_open and view_close. The dig countdown is only scheduled while it is set.
+	/// </summary>
+	private bool m_is_open = false;
+	/// <summary>
+	/// The end time for which a refresh was last broadcast. view_open resets it so each opening
+	/// can ask once more for the same dig.
+	/// </summary>
+	private long m_refresh_end_time = long.MinValue;
+	private const float DIG_TIMER_INTERVAL = 0.9f;
 
 	public GemMineView()
 	{
@@ -46,6 +59,8 @@
 		}
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_set_building_info"), new Hashtable());
 		m_ui_container["building_top_info_root"]["building_desc"].active = false;
+		m_is_open = true;
+		m_refresh_end_time = long.MinValue;
 		SetPageInfo(map);
 		yield break;
 	}
@@ -58,6 +73,10 @@
 
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+		// The countdown is stopped here; view_open redraws the page and starts it again if the
+		// mine is still digging.
+		m_is_open = false;
+		StopDigCountdown();
 		if (m_play_tween != null)
 		{
 			m_play_tween.Play(false);
@@ -108,6 +127,7 @@
 
 	void SetFreeStatusInfo(List<GemMineDetail> detail_list)
 	{
+		StopDigCountdown();
 		SetFreeTopInfo();
 		SetFreeWidget();
 		SetGemMimeListInfo(detail_list);
@@ -123,10 +143,7 @@
 		m_ui_container["digging_state"].SetTab();
 		m_start_time = detail_list[id].m_start_time;
 		m_end_time = detail_list[id].m_end_time;
-		// The timer is cancelled first so each refresh restarts one timer rather than adding
-		// another. The 0 delay fills the bar at once.
-		CancelInvoke("SetInDigginging");
-		InvokeRepeating("SetInDigginging", 0f, 0.9f);
+		StartDigCountdown();
 	}
 
 	void SetFinishStatusInfo(List<GemMineDetail> detail_list)
@@ -135,6 +152,10 @@
 		SetOtherTopInfo(detail_list[id], 67026);
 		SetOtherSameInfo(detail_list, id);
 		m_ui_container["finish_state"].SetTab();
+		// A dig can finish before the stored end time, so the countdown is stopped here and the
+		// bar is shown full rather than left where the last tick put it.
+		StopDigCountdown();
+		m_ui_container["gem_item_tab"]["item_progress_bar"].sliderValue = 1f;
 	}
 
 	void SetOtherSameInfo(List<GemMineDetail> detail_list, int id)
@@ -235,38 +256,87 @@
 		m_ui_container["gem_mine_list_panel"]["top_left"].transform.position = m_ui_container["gem_mine_top_left"].transform.position;
 	}
 
+	void StartDigCountdown()
+	{
+		// The timer is cancelled first so each refresh restarts one timer rather than adding
+		// another.
+		StopDigCountdown();
+		if(!m_is_open)
+		{
+			// A refresh while the view is closed only draws the current progress; view_open
+			// starts the timer again.
+			ShowDigProgress(GetDigTimeLeft());
+			return;
+		}
+		// The 0 delay fills the bar at once.
+		InvokeRepeating("SetInDigginging", 0f, DIG_TIMER_INTERVAL);
+	}
+
+	void StopDigCountdown()
+	{
+		CancelInvoke("SetInDigginging");
+	}
+
 	void SetInDigginging()
 	{
-		// Stops ticking once the gem tab is hidden, as happens after a switch to the free layout.
-		if(!m_ui_container["gem_item_tab"].active)
-		{
-			CancelInvoke("SetInDigginging");
+		// Stops ticking once the view is closed or the gem tab is hidden. The layouts and
+		// view_close stop the timer themselves, so this only catches a tick already queued.
+		if(!m_is_open || !m_ui_container["gem_item_tab"].active)
+		{
+			StopDigCountdown();
 			return;
 		}
-		// This is the remaining time. At exactly zero the bar is set full directly; below zero the
-		// timer stops and a refresh is broadcast.
-		long statu = m_end_time - TimerManager.GameTime();
-
-		if(statu >= 0)
-		{
-			if(statu == 0)
-			{
-				m_ui_container["gem_item_tab"]["item_progress_bar"].sliderValue = 1f; 
-			}
-			else
-			{
-				// This is the fraction elapsed. With start 1000, end 1600 and now 1450, 150 of 600
-				// remain, so the bar shows 1 - 0.25 = 0.75.
-				m_ui_container["gem_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)statu/(float)(m_end_time - m_start_time));
-			}
-
-			m_ui_container["gem_item_tab"]["digging_state"]["time_desc"].text = Util.SecToDHMS(statu);
-		}
-		else
-		{
-			CancelInvoke("SetInDigginging");
-			MsgManager.Broadcast(MsgHelper.Action("GemMine", "action_refresh"), new Hashtable()); 
-		}
+		// Below zero the dig is over: the bar is drawn full, the timer stops and a refresh is
+		// asked for.
+		long left = GetDigTimeLeft();
+		ShowDigProgress(left);
+		if(left < 0)
+		{
+			StopDigCountdown();
+			RequestDigRefresh();
+		}
+	}
+
+	long GetDigTimeLeft()
+	{
+		return m_end_time - TimerManager.GameTime();
+	}
+
+	void ShowDigProgress(long left)
+	{
+		m_ui_container["gem_item_tab"]["item_progress_bar"].sliderValue = GetDigProgress(left);
+		m_ui_container["gem_item_tab"]["digging_state"]["time_desc"].text = Util.SecToDHMS(left > 0 ? left : 0);
+	}
+
+	float GetDigProgress(long left)
+	{
+		if(left <= 0)
+		{
+			return 1f;
+		}
+		long duration = m_end_time - m_start_time;
+		if(duration <= 0)
+		{
+			// A dig with no length, or with its times out of order, has nothing to show between
+			// empty and full, so the bar stays empty until the end time is reached.
+			return 0f;
+		}
+		// This is the fraction elapsed. With start 1000, end 1600 and now 1450, 150 of 600
+		// remain, so the bar shows 1 - 0.25 = 0.75. A start still in the future is held at 0.
+		return Mathf.Clamp01(ConvertSliderValue((float)left/(float)duration));
+	}
+
+	void RequestDigRefresh()
+	{
+		// One refresh per end time. If the model still reports the same dig as running, the
+		// restarted timer only redraws the full bar instead of asking again on every start.
+		// The end time is recorded first in case the refresh comes straight back here.
+		if(m_refresh_end_time == m_end_time)
+		{
+			return;
+		}
+		m_refresh_end_time = m_end_time;
+		MsgManager.Broadcast(MsgHelper.Action("GemMine", "action_refresh"), new Hashtable());
 	}
 
 	float ConvertSliderValue(float left)
